When an edit session breaks several modifier rules, plugin authors learn about only one of them. Validation stops at the first missing, out-of-range or duplicated modifier, so they fix it, resubmit and meet the next. Submitting should report every broken modifier rule across all changed orders and delivery orders in one ConstraintViolationException, grouped by order item with its name and id. The compound-item group check still contributes the single message it produces. A session with exactly one violation must keep today's message, and a session that fails with ConstraintViolationException today must still fail with that type.

The modifier checks all share one habit: the moment a rule is broken, they throw. CheckModifiers goes order by order, running CheckMandatoryModifiers and then CheckDuplicatedModifiers, and whatever comes first hides everything behind it. The comment in that loop says so itself, noting that an order breaking both rules reports the mandatory violation.

The same habit repeats further down. Missing simple bindings are found with FirstOrDefault, so a second missing one is never mentioned. In the group check, a wrong sum throws before the missing-child test gets a chance, and only the first child out of range is named. Duplicates go through FirstDuplicateOrDefault, which yields one dish per parent group. For someone building an order in a plugin, each of these means another round of submitting to discover a problem that was already there the first time.

A concrete case: a product item has amount 2, two mandatory simple bindings, sauce and dough, each with minimum 1, and neither is present. It also carries a cheese modifier with amount 6, which depends on the parent amount and has a maximum of 2. Today the caller is told that sauce is missing and nothing else. After the change the message opens with "3 modifier rules are broken:", names the item with its id, and lists sauce missing, dough missing, and cheese with an actual amount of 3, because 6 divided by 2 is 3.

I see two ways to gather the failures. One is to leave the checks throwing and catch ConstraintViolationException around each call. That is small, but it only recovers one failure per call, so the two missing bindings above would still surface one at a time. The other is to have the checks hand their findings to a collector and carry on. That touches more lines, but it is the only way to get every rule within a scope, so I take it.

The collector is a small private nested class, ModifierViolations, that keeps pairs of order item and exception in the order found. I store ConstraintViolationException objects rather than strings on purpose. The exception type does its own formatting of names, ids and amounts, and I don't want to guess its culture handling by formatting the same text with string.Format. Building the exception exactly as now and reading its Message keeps each text as it is.

This also settles the single-violation case cleanly. When there is exactly one entry, ThrowIfAny throws that very exception, so the caller gets today's message with no heading or bullet around it. The stack trace is set by the throw statement, so it starts in the collector instead of in the individual check. I consider that acceptable, since the message is what identifies the modifier.

With several entries the message needs to say which order item each one belongs to. The texts about missing or out-of-range modifiers name the modifier but not the item carrying it. Alone that is merely inconvenient; in a list, two pizzas missing the same sauce would give two identical lines. Grouping by item and heading each group with GetName() and Id solves this without touching any individual text. Both members are already used on the cooking item in the duplicate messages.

Zero amounts need real care. The normalisation divides by parentAmount, and the comment there says a parent amount of 0 throws DivideByZeroException. Today an item with amount 0 and a missing mandatory modifier throws ConstraintViolationException before reaching the division. If I simply continued after recording the missing modifier, the division would throw and replace a helpful error with an unhelpful one. The same would happen if a later item had amount 0.

So CheckMandatoryModifiers catches DivideByZeroException per item and rethrows it only when nothing has been collected yet. If a violation is already recorded, the rest of that item's mandatory checks are skipped and the recorded one still gets reported. If the zero-amount item comes first, the caller sees DivideByZeroException exactly as now. Turning a zero amount into a violation of its own might be sensible, but it is a different decision and I leave it alone.

Continuing past a failure also means that one mistake can break two rules. Take a fixed group with minimum 1, a mandatory child, and no entries at all. Today the caller sees only the group amount message with an actual amount of 0. Now both that and the missing child are listed. I think this is right: the second line tells the author which dish would repair the group, which the first does not. The comment describing the old precedence has to change to match.

For duplicates, I group the dishes under each parent group and keep those that occur more than once. With entries A, A, B, B as simple modifiers, only one of the two dishes is reported at present; afterwards each gets its own line with all its entry ids. A dish held three times still gives one line. I keep the condition that a null dish is not reported, since the present null test has that effect.

The compound item's group check is a limit I accept. CheckCompoundOrderItem returns one message, and I record it like any other violation. If it probably stops at its own first finding, a compound item with two bad groups still shows one of them. Its simple and duplicate checks are complete, because they go through the shared methods for the common list and each component.

CheckModifiers keeps its name and its empty parameter list, so whatever calls it from the rest of this partial class needs no change. The helpers gain parameters, and they are private; I still have to check that no other part of the class calls them directly, though it is probably only CheckModifiers that matters there. Anyone who compares the full message text will notice the new form, but only when several rules are broken.

Tests should pin down five things. A session with one violation yields precisely the old text. The sauce, dough and cheese item yields three entries under one heading. Violations on two items in two different orders both appear, each under its own item. An item with amount 0 and a missing mandatory modifier still gives ConstraintViolationException, while an item with amount 0 and only a dependent modifier still gives DivideByZeroException. Finally, a valid session passes without any exception.

@@ -1,6 +1,7 @@
 /*
  * Validates the changed orders, delivery orders and reserves cached in the edit session's context,
- * and throws ConstraintViolationException on the first modifier rule that is broken. Modifier
+ * and throws ConstraintViolationException when a rule is broken. Broken modifier rules are
+ * collected over all changed orders and reported together, grouped by order item. Modifier
  * validation walks every cooking item of each changed order. Mandatory simple modifiers must be
  * present and within their amount bounds. Group modifiers must sum within the group bounds, with
  * their mandatory children present. No dish may appear twice under the same parent group. Compound
@@ -43,27 +44,86 @@
                 .ForEach(compoundItem => CheckPrimaryComponent(compoundItem, true));
         }
 
+        /// <summary>
+        /// Checks the modifiers of all changed orders and delivery orders, and throws one
+        /// ConstraintViolationException that reports every broken rule found.
+        /// </summary>
         void CheckModifiers()
         {
+            var violations = new ModifierViolations();
             foreach (var order in context.CachedEntities.ChangedOrders.Concat(context.CachedEntities.ChangedDeliveryOrders))
             {
-                // For each order, the mandatory checks run before the duplicate checks, so an
-                // order that breaks both rules reports the mandatory violation.
-                CheckMandatoryModifiers(order);
-                CheckDuplicatedModifiers(order);
-            }
-        }
-
-        static void CheckMandatoryModifiers(IBaseOrderBuilder order)
+                // For each order, the mandatory checks run before the duplicate checks. An order
+                // that breaks both rules reports both.
+                CheckMandatoryModifiers(order, violations);
+                CheckDuplicatedModifiers(order, violations);
+            }
+            violations.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Broken modifier rules with the order items they belong to, in the order in which the
+        /// checks found them.
+        /// </summary>
+        sealed class ModifierViolations
+        {
+            readonly List<KeyValuePair<ICookingOrderItemBuilder, ConstraintViolationException>> entries =
+                new List<KeyValuePair<ICookingOrderItemBuilder, ConstraintViolationException>>();
+
+            public bool IsEmpty
+            {
+                get { return entries.Count == 0; }
+            }
+
+            public void Add(ICookingOrderItemBuilder item, ConstraintViolationException violation)
+            {
+                entries.Add(new KeyValuePair<ICookingOrderItemBuilder, ConstraintViolationException>(item, violation));
+            }
+
+            public void ThrowIfAny()
+            {
+                if (IsEmpty)
+                    return;
+
+                // A single violation is thrown as it is, without the heading and the item line.
+                if (entries.Count == 1)
+                    throw entries[0].Value;
+
+                // Not every violation message names its order item, so the messages are listed
+                // under the item they belong to.
+                var lines = new List<string>();
+                foreach (var itemMessages in entries.GroupBy(entry => entry.Key, entry => entry.Value.Message))
+                {
+                    lines.Add(string.Format("Order item “{0}” ({1}):", itemMessages.Key.GetName(), itemMessages.Key.Id));
+                    lines.AddRange(itemMessages.Select(message => " - " + message));
+                }
+
+                throw new ConstraintViolationException("{0} modifier rules are broken:{1}{2}",
+                    entries.Count, Environment.NewLine, string.Join(Environment.NewLine, lines));
+            }
+        }
+
+        static void CheckMandatoryModifiers(IBaseOrderBuilder order, ModifierViolations violations)
         {
             foreach (var item in order.Items.OfType<ICookingOrderItemBuilder>())
             {
-                CheckMandatorySimpleModifiers(item);
-                CheckMandatoryGroupModifiers(item);
-            }
-        }
-
-        static void CheckMandatorySimpleModifiers(ICookingOrderItemBuilder item)
+                try
+                {
+                    CheckMandatorySimpleModifiers(item, violations);
+                    CheckMandatoryGroupModifiers(item, violations);
+                }
+                catch (DivideByZeroException)
+                {
+                    // Modifier amounts cannot be normalized for a parent amount of 0. This must
+                    // not hide violations that are already found, so the rest of the item's
+                    // mandatory checks is skipped in that case.
+                    if (violations.IsEmpty)
+                        throw;
+                }
+            }
+        }
+
+        static void CheckMandatorySimpleModifiers(ICookingOrderItemBuilder item, ModifierViolations violations)
         {
             // Product items check their own entries against their fixed simple bindings and the
             // item amount. Cooking items that are neither product nor compound pass without
@@ -71,7 +131,7 @@
             var productItem = item as IProductOrderItemBuilder;
             if (productItem != null)
             {
-                CheckMandatorySimpleModifiers(productItem.ChoiceBindingEntries, productItem.FixedSimpleModifiers, productItem.Amount);
+                CheckMandatorySimpleModifiers(productItem.ChoiceBindingEntries, productItem.FixedSimpleModifiers, productItem.Amount, item, violations);
                 return;
             }
 
@@ -82,14 +142,15 @@
             // A compound item is checked in three scopes. Common modifiers use the common bindings
             // and the whole item amount. Each component's modifiers use the splittable bindings
             // and that component's amount.
-            CheckMandatorySimpleModifiers(compoundItem.CommonModifiers, compoundItem.FixedCommonSimpleModifiers, compoundItem.GetAmount());
-            CheckMandatorySimpleModifiers(compoundItem.PrimaryComponent.Modifiers, compoundItem.FixedSplittableSimpleModifiers, compoundItem.PrimaryComponent.Amount);
+            CheckMandatorySimpleModifiers(compoundItem.CommonModifiers, compoundItem.FixedCommonSimpleModifiers, compoundItem.GetAmount(), item, violations);
+            CheckMandatorySimpleModifiers(compoundItem.PrimaryComponent.Modifiers, compoundItem.FixedSplittableSimpleModifiers, compoundItem.PrimaryComponent.Amount, item, violations);
             // The secondary component is optional and is checked only when it is present.
             if (compoundItem.SecondaryComponent != null)
-                CheckMandatorySimpleModifiers(compoundItem.SecondaryComponent.Modifiers, compoundItem.FixedSplittableSimpleModifiers, compoundItem.SecondaryComponent.Amount);
-        }
-
-        static void CheckMandatorySimpleModifiers(IEnumerable<IChoiceBindingEntryBuilder> modifiers, IEnumerable<IFixedSimpleChoiceBinding> simpleBindings, decimal parentAmount)
+                CheckMandatorySimpleModifiers(compoundItem.SecondaryComponent.Modifiers, compoundItem.FixedSplittableSimpleModifiers, compoundItem.SecondaryComponent.Amount, item, violations);
+        }
+
+        static void CheckMandatorySimpleModifiers(IEnumerable<IChoiceBindingEntryBuilder> modifiers, IEnumerable<IFixedSimpleChoiceBinding> simpleBindings, decimal parentAmount,
+            ICookingOrderItemBuilder item, ModifierViolations violations)
         {
             // Only entries without a parent group count as simple modifiers here; group children
             // are left to the group checks.
@@ -97,13 +158,13 @@
 
             // A binding is mandatory only when its minimum is above 0. It counts as present when
             // some simple entry's Dish equals the binding's Product, whatever that entry's amount
-            // is.
-            var missingFixedSimpleModifier = simpleBindings
+            // is. Every missing binding is reported.
+            var missingFixedSimpleModifiers = simpleBindings
                 .Where(x => x.MinimumAmount > 0)
-                .FirstOrDefault(fixedSimpleModifier => !simpleModifiers.Select(x => x.Dish).Contains(fixedSimpleModifier.Product));
-            if (missingFixedSimpleModifier != null)
-                throw new ConstraintViolationException("Mandatory simple modifier “{0}” ({1}) with minimum amount {2} is missing. Mandatory modifier should have been added within the same edit session.",
-                    missingFixedSimpleModifier.Product.Name, missingFixedSimpleModifier.Product.Id, missingFixedSimpleModifier.MinimumAmount);
+                .Where(fixedSimpleModifier => !simpleModifiers.Select(x => x.Dish).Contains(fixedSimpleModifier.Product));
+            foreach (var missingFixedSimpleModifier in missingFixedSimpleModifiers)
+                violations.Add(item, new ConstraintViolationException("Mandatory simple modifier “{0}” ({1}) with minimum amount {2} is missing. Mandatory modifier should have been added within the same edit session.",
+                    missingFixedSimpleModifier.Product.Name, missingFixedSimpleModifier.Product.Id, missingFixedSimpleModifier.MinimumAmount));
 
             foreach (var modifier in simpleModifiers)
             {
@@ -116,21 +177,21 @@
                 // Both bounds are inclusive: an amount equal to the minimum or maximum passes.
                 if (amount < simpleChoiceBinding.MinimumAmount || amount > simpleChoiceBinding.MaximumAmount)
                 {
-                    throw new ConstraintViolationException(
+                    violations.Add(item, new ConstraintViolationException(
                         "Order item modifier “{0}” ({1}) has invalid amount: " +
                         "min = {2}, max = {3}, actual = {4}.",
                         modifier.GetEntryName(), modifier.Id,
-                        simpleChoiceBinding.MinimumAmount, simpleChoiceBinding.MaximumAmount, amount);
-                }
-            }
-        }
-
-        static void CheckMandatoryGroupModifiers(ICookingOrderItemBuilder item)
+                        simpleChoiceBinding.MinimumAmount, simpleChoiceBinding.MaximumAmount, amount));
+                }
+            }
+        }
+
+        static void CheckMandatoryGroupModifiers(ICookingOrderItemBuilder item, ModifierViolations violations)
         {
             var productItem = item as IProductOrderItemBuilder;
             if (productItem != null)
             {
-                CheckMandatoryGroupModifiers(productItem.ChoiceBindingEntries, productItem.FixedGroupModifiers, productItem.Amount);
+                CheckMandatoryGroupModifiers(productItem.ChoiceBindingEntries, productItem.FixedGroupModifiers, productItem.Amount, item, violations);
                 return;
             }
 
@@ -142,10 +203,11 @@
             // message. A null or empty message means the item passes.
             var error = compoundItem.CheckCompoundOrderItem(compoundItem.FixedCommonGroupModifiers.AsReadOnly(), compoundItem.FixedSplittableGroupModifiers.AsReadOnly());
             if (!error.IsNullOrEmpty())
-                throw new ConstraintViolationException(error);
-        }
-
-        static void CheckMandatoryGroupModifiers(ICollection<IChoiceBindingEntryBuilder> modifiers, IEnumerable<IFixedGroupChoiceBinding> groupBindings, decimal parentAmount)
+                violations.Add(item, new ConstraintViolationException(error));
+        }
+
+        static void CheckMandatoryGroupModifiers(ICollection<IChoiceBindingEntryBuilder> modifiers, IEnumerable<IFixedGroupChoiceBinding> groupBindings, decimal parentAmount,
+            ICookingOrderItemBuilder item, ModifierViolations violations)
         {
             foreach (var fixedGroupModifier in groupBindings)
             {
@@ -159,54 +221,54 @@
 
                 // The group bound applies to the sum of the normalized child amounts. For example,
                 // children of 1 and 2 give 3, which fails a group maximum of 2. A group with no
-                // children sums to 0, so a group minimum above 0 fails here before the
-                // missing-child check runs.
+                // children sums to 0, so with a group minimum above 0 and a mandatory child it is
+                // reported both here and by the missing-child check.
                 var groupAmount = childModifiers.Sum(childModifier => childModifier.Amount);
                 if (groupAmount < fixedGroupModifier.MinimumAmount || groupAmount > fixedGroupModifier.MaximumAmount)
-                    throw new ConstraintViolationException(
+                    violations.Add(item, new ConstraintViolationException(
                         "Order item modifier “{0}” ({1}) has invalid group amount: " +
                         "min = {2}, max = {3}, actual = {4}. Ensure that interconnected product and modifier changes are in the same edit session.",
                         fixedGroupModifier.ProductGroup.Name, fixedGroupModifier.ProductGroup.Id,
-                        fixedGroupModifier.MinimumAmount, fixedGroupModifier.MaximumAmount, groupAmount);
+                        fixedGroupModifier.MinimumAmount, fixedGroupModifier.MaximumAmount, groupAmount));
 
                 // A child binding with a minimum above 0 must be matched by some child entry whose
-                // Dish is the binding's Product.
-                var missingChildBinding = fixedGroupModifier.ChildBindings.Where(childBinding => childBinding.MinimumAmount > 0)
-                    .FirstOrDefault(childBinding => !childModifiers.Select(x => x.Modifier.Dish).Contains(childBinding.Product));
-                if (missingChildBinding != null)
-                    throw new ConstraintViolationException("Mandatory child modifier “{0}” ({1}) with minimum amount {2} is missing. Mandatory modifier should have been added within the same edit session.",
-                        missingChildBinding.Product.Name, missingChildBinding.Product.Id, missingChildBinding.MinimumAmount);
-
-                // Each child is also checked against its own child binding bounds, and only the
-                // first child out of range is reported.
-                var childModifierWithInvalidAmount = childModifiers.FirstOrDefault(x => x.Amount < x.Modifier.ChildChoiceBinding.MinimumAmount || x.Amount > x.Modifier.ChildChoiceBinding.MaximumAmount);
-                if (childModifierWithInvalidAmount != null)
-                    throw new ConstraintViolationException(
+                // Dish is the binding's Product. Every unmatched binding is reported.
+                var missingChildBindings = fixedGroupModifier.ChildBindings.Where(childBinding => childBinding.MinimumAmount > 0)
+                    .Where(childBinding => !childModifiers.Select(x => x.Modifier.Dish).Contains(childBinding.Product));
+                foreach (var missingChildBinding in missingChildBindings)
+                    violations.Add(item, new ConstraintViolationException("Mandatory child modifier “{0}” ({1}) with minimum amount {2} is missing. Mandatory modifier should have been added within the same edit session.",
+                        missingChildBinding.Product.Name, missingChildBinding.Product.Id, missingChildBinding.MinimumAmount));
+
+                // Each child is also checked against its own child binding bounds, and every child
+                // out of range is reported.
+                var childModifiersWithInvalidAmount = childModifiers.Where(x => x.Amount < x.Modifier.ChildChoiceBinding.MinimumAmount || x.Amount > x.Modifier.ChildChoiceBinding.MaximumAmount);
+                foreach (var childModifierWithInvalidAmount in childModifiersWithInvalidAmount)
+                    violations.Add(item, new ConstraintViolationException(
                         "Order item modifier “{0}” ({1}) has invalid amount: " +
                         "min = {2}, max = {3}, actual = {4}.",
                         childModifierWithInvalidAmount.Modifier.GetEntryName(), childModifierWithInvalidAmount.Modifier.Id,
-                        childModifierWithInvalidAmount.Modifier.ChildChoiceBinding.MinimumAmount, childModifierWithInvalidAmount.Modifier.ChildChoiceBinding.MaximumAmount, childModifierWithInvalidAmount.Amount);
-            }
-        }
-
-        static void CheckDuplicatedModifiers(IBaseOrderBuilder order)
+                        childModifierWithInvalidAmount.Modifier.ChildChoiceBinding.MinimumAmount, childModifierWithInvalidAmount.Modifier.ChildChoiceBinding.MaximumAmount, childModifierWithInvalidAmount.Amount));
+            }
+        }
+
+        static void CheckDuplicatedModifiers(IBaseOrderBuilder order, ModifierViolations violations)
         {
             // A product item's entry list is checked as one set.
             foreach (var item in order.Items.OfType<IProductOrderItemBuilder>())
-                CheckDuplicatedModifiers(item.ChoiceBindingEntries, item);
+                CheckDuplicatedModifiers(item.ChoiceBindingEntries, item, violations);
 
             // A compound item's common and component lists are checked apart, so the same dish in
             // the common list and in a component list is not reported as a duplicate.
             foreach (var item in order.Items.OfType<ICompoundOrderItemBuilder>())
             {
-                CheckDuplicatedModifiers(item.CommonModifiers, item);
-                CheckDuplicatedModifiers(item.PrimaryComponent.Modifiers, item);
+                CheckDuplicatedModifiers(item.CommonModifiers, item, violations);
+                CheckDuplicatedModifiers(item.PrimaryComponent.Modifiers, item, violations);
                 if (item.SecondaryComponent != null)
-                    CheckDuplicatedModifiers(item.SecondaryComponent.Modifiers, item);
-            }
-        }
-
-        static void CheckDuplicatedModifiers(ICollection<IChoiceBindingEntryBuilder> modifiers, ICookingOrderItemBuilder cookingItem)
+                    CheckDuplicatedModifiers(item.SecondaryComponent.Modifiers, item, violations);
+            }
+        }
+
+        static void CheckDuplicatedModifiers(ICollection<IChoiceBindingEntryBuilder> modifiers, ICookingOrderItemBuilder cookingItem, ModifierViolations violations)
         {
             // Entries are grouped by parent group, with a null key for simple modifiers, and each
             // entry is reduced to its Dish. So the same dish under two different groups is
@@ -214,8 +276,13 @@
             var modifiersGroups = modifiers.GroupBy(m => (IProductGroup) m.ParentGroupModifer, m => m.Dish);
             foreach (var modifiersGroup in modifiersGroups)
             {
-                var duplicatedProduct = modifiersGroup.FirstDuplicateOrDefault();
-                if (duplicatedProduct != null)
+                // Each dish held by more than one entry of the group is reported once, however
+                // many entries hold it.
+                var duplicatedProducts = modifiersGroup
+                    .GroupBy(dish => dish)
+                    .Where(sameDishes => sameDishes.Key != null && sameDishes.Count() > 1)
+                    .Select(sameDishes => sameDishes.Key);
+                foreach (var duplicatedProduct in duplicatedProducts)
                 {
                     // Collects the ids of every entry holding the duplicated dish in this group,
                     // so the message names all of them.
@@ -224,13 +291,14 @@
                     // without a group name.
                     if (modifiersGroup.Key == null)
                     {
-                        throw new ConstraintViolationException(
+                        violations.Add(cookingItem, new ConstraintViolationException(
                             "Order item “{0}” ({1}) has duplicated simple modifiers “{2}” ({3}): {4}.",
-                            cookingItem.GetName(), cookingItem.Id, duplicatedProduct.Name, duplicatedProduct.Id, entryIds);
+                            cookingItem.GetName(), cookingItem.Id, duplicatedProduct.Name, duplicatedProduct.Id, entryIds));
+                        continue;
                     }
-                    throw new ConstraintViolationException(
+                    violations.Add(cookingItem, new ConstraintViolationException(
                         "Order item “{0}” ({1}) has duplicated “{2}” ({3}) group child modifiers “{4}” ({5}): {6}.",
-                        cookingItem.GetName(), cookingItem.Id, modifiersGroup.Key.Name, modifiersGroup.Key.Id, duplicatedProduct.Name, duplicatedProduct.Id, entryIds);
+                        cookingItem.GetName(), cookingItem.Id, modifiersGroup.Key.Name, modifiersGroup.Key.Id, duplicatedProduct.Name, duplicatedProduct.Id, entryIds));
                 }
             }
         }
